Resetting the shared database gives the caller no way to know when the old manager has finished closing. The close runs in the background, so code that needs the database released, for instance before moving its folder, can only guess. A reset that lands while the manager is still being built also finds nothing to drop.

Please offer an awaitable reset that returns once any build in progress has been discarded and every manager dropped so far has closed. Requests for the database made meanwhile should wait, and a failed close should reach the awaiting caller. The existing reset must still return immediately.

Reset today copies _instance to a local, sets the field to null, and starts old.CloseDB() through Task.Run without keeping the task. The comment there admits that the method returns before closing has finished. Since the task is thrown away, nobody can wait for it later, and an exception from the close never reaches the code that asked for the reset.

There is a second gap. Reset never touches _lock, while Get holds that semaphore as it creates a DBManager with ExportDir taken from AppSettings.Instance.DBFolder. Suppose DBFolder is "A", a first Get is in the middle of building, and the setting changes to "B". Reset sees _instance as null, does nothing, and the manager made for "A" most likely becomes the shared one. For a caller who wants the old database gone, that is the wrong outcome.

I add ResetAsync next to Reset rather than changing Reset to return a Task. The settings view model calls Database.Reset() as a plain statement, and it should keep its quick return. Making Reset itself block on the close would be worse, because it is probably called from the UI thread. ResetAsync takes _lock first, so a build in progress completes before the drop, and it keeps the semaphore until the close is done. A Get that finds no instance then queues on the same semaphore and only creates its manager afterwards, so the old and new managers do not overlap on that path.

Awaiting only its own close would leave a hole. If Reset runs and ResetAsync follows straight after, _instance is already null, and ResetAsync would return at once while the first close is still running. So Reset now records its work in a _closing task, combined through Task.WhenAll with whatever was already pending. ResetAsync calls Reset, takes the combined task and awaits it. In that sequence the present code offers nothing to wait on, whereas the new method returns only after the earlier close has ended.

Reset can be called without the semaphore, so _closing needs its own protection. Two overlapping resets could otherwise each read the old _closing value, and one close would be lost from the combined task. I use a small lock object, _closeSync, around the swap and the recording. Only the scheduling happens inside it, never the close itself, so Reset stays quick. As a side effect, two overlapping calls to Reset can no longer both pick up the same manager and close it twice. I can't use _lock for this, because Reset would have to wait for a build and ResetAsync calls Reset while already holding it.

Failures need a clear rule. ResetAsync puts Task.CompletedTask back into _closing before it awaits, so a faulted close is thrown to one awaiting caller and does not poison every later call. The finally block releases the semaphore even then, so Get can go on. A failure from an earlier plain Reset is kept in _closing until the next ResetAsync and surfaces there. I think that is right: the caller wants to know that the database is released, and a failed earlier close means it may not be.

Plain Reset keeps its weakness around a build in progress, and a Get right after it can still start while the old close is running. Changing that would alter what its present caller gets, so I state the difference in the comments instead. The comment on the second _instance check in Get also needs widening, since the wait may now be caused by a reset as well as by another build.

A test should pin down that awaiting the reset returns only after the close completes, including when a plain Reset came just before it. It should check that a Get started during the close yields a new manager only afterwards, and that a reset during a build drops the manager being built. With no instance and nothing pending, ResetAsync should simply complete. Controlling the timing probably needs a slow or substitutable close, which still has to be checked against DBManager.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared DBManager the first time Get is called and hands that same object to every
  * later caller. A semaphore makes concurrent first calls build it only once. Reset drops the
- * shared object so the next Get builds a fresh one.
+ * shared object so the next Get builds a fresh one, and closes the old one in the background.
+ * ResetAsync does the same but completes only when the old object has finished closing.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         private static DBManager _instance;
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
+        // Completes when every close started so far has ended. Guarded by _closeSync, because Reset
+        // does not take _lock.
+        private static Task _closing = Task.CompletedTask;
+        private static readonly object _closeSync = new object();
+
         public static async Task<DBManager> Get()
         {
             if (_instance != null) return _instance;
@@ -29,7 +35,8 @@
             try
             {
                 // Checked again after the wait, because another caller may have built the instance
-                // while this one was blocked.
+                // while this one was blocked. The wait may also have been for ResetAsync, which
+                // leaves no instance behind.
                 if (_instance != null) return _instance;
 
                 var dbM = new DBManager { ExportDir = AppSettings.Instance.DBFolder };
@@ -53,15 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared manager and closes it in the background.
+        /// </summary>
         public static void Reset()
         {
-            var old = _instance;
-            _instance = null;
-            if (old != null)
+            lock (_closeSync)
             {
-                // The close is not awaited, so Reset returns before the old manager has finished
-                // closing.
-                Task.Run(() => old.CloseDB());
+                var old = _instance;
+                _instance = null;
+                if (old != null)
+                {
+                    // The close is not awaited, so Reset returns before the old manager has finished
+                    // closing. It is recorded so that ResetAsync can wait for it.
+                    _closing = Task.WhenAll(_closing, Task.Run(() => old.CloseDB()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared manager, including one that is still being built, and waits until every
+        /// dropped manager has closed. Throws if a close failed.
+        /// </summary>
+        public static async Task ResetAsync()
+        {
+            // Held during the close, so that Get does not open a new manager before it ends.
+            await _lock.WaitAsync();
+            try
+            {
+                Reset();
+
+                Task closing;
+                lock (_closeSync)
+                {
+                    // Taken out, so that a failed close is thrown only once.
+                    closing = _closing;
+                    _closing = Task.CompletedTask;
+                }
+                await closing;
+            }
+            finally
+            {
+                _lock.Release();
             }
         }
     }
